A long text in a box with little room produces as many lines as it needs, so it can run past the space its label has. There is no way to say how many lines may be shown. Let calling code limit the lines per column, and choose a short text that ends the last visible line when text is left out. That line, with its ending, should still fit the column width. Calling code should also be able to tell that text was left out. Blank lines beyond the limit are no loss and need no mark. Existing calls must give the same result as today.

The class turns a text into labels, one text label for each line, and the number of lines follows from the text, its format, the `oneline` setting and the width left by columns and icons. Once the list of lines is complete, `linesPerColumn` is computed from `lines.Count` and the loop below runs over every entry. Nothing between these steps asks whether that many lines are wanted. The constructor with columns takes a count of columns and a spacing, but no count of rows.

That matters wherever the room is small. A HUD element, a shortcut slot or a tooltip has a height that somebody chose, and a translated or player-made text can easily need more lines than planned. The code that builds the content cannot repair this well afterwards, because it only receives finished labels in `label` and a finished `bounds`. It could drop labels from the list, but then the reader gets no hint that something is missing, and `bounds` would still describe the full text.

So the limit belongs in the constructor, at the point where the lines exist as strings and no text label has been placed yet. If I shorten the list there, `linesPerColumn` and the placement loop work from the shortened list without knowing about the limit. The bounds are probably derived from the rows placed in that loop, so their height should follow too. Cutting later would mean undoing positions and heights that are already settled.

Take five lines as an example: "Deliver", "the sealed", "letter to", "the" and "harbour", with one column. Under the present lines `linesPerColumn` is 5 and all five are placed. With a limit of 2 and "..." as ending, the list shrinks to two entries before `linesPerColumn` is computed, so that value becomes 2. The second entry has to carry the ending.

Suppose every character is 10 units wide and the column is 100 wide. "the sealed" with "..." is 13 characters, so 130 units, which is too much. `CutLine` takes characters off the end until the whole fits: "the seale..." is 120, "the seal..." is 110, and "the sea..." is exactly 100. The comparison is strictly greater than the width, so 100 is accepted and the visible lines are "Deliver" and "the sea...".

I cut by character and not by word. Cutting whole words would leave "the..." in that example and give up most of a narrow column, and a last line made of one long word would lose everything but the ending. To keep the result tidy I trim trailing spaces at the start and after every removed piece, so the ending never follows a gap. A character made of two UTF-16 units is removed as a whole, since half of one would show as a broken glyph.

The limit could count all lines or the lines of one column. I count per column, because what a caller usually knows is how many rows fit into the height of the box. With the same five lines, two columns and a limit of 2, the present division gives 3 rows, as 5 / 2 is rounded up. That is more than 2, so four lines remain, `linesPerColumn` becomes 2, and the fourth line reads "the...", which at 60 units needs no shortening.

The check itself uses the same rounded-up division as `linesPerColumn`, compared with `maxLines`. Comparing `lines.Count` with the product of `maxLines` and `columns` looks simpler, but a caller who passes a very large number to mean no real limit would overflow that product. With the division first, the product is only formed when the limit is really exceeded, and then it is smaller than the number of lines.

The first line needs care when it is also the last one. Icons stand before the text, and `xStart` is the space they take, so a limit of 1 in a single column leaves less width than `columnWidth`. I subtract `xStart` when the index of the last line is 0 and nothing otherwise. If the icons leave no room at all, the loop ends with an empty line and the ending stands alone, which still tells the reader that there is more.

Not every dropped line is a loss. A text that ends with a line break probably produces an empty last entry, and putting "..." after a complete sentence because of it would be misleading. I therefore look through the entries beyond the limit and set the flag only if one of them holds something other than white space. Blank entries are still removed, because the limit on rows should hold in any case, but the last visible line then stays exactly as it was.

The result of that look is kept in a public field, `isCut`, next to `label` and `bounds`, which are public fields as well. A caller may want to offer a tooltip or a detail view when text is missing, and testing whether the last label ends with the chosen text would be unreliable, since a text may end with dots by itself. For a content without a limit the field stays false.

Existing callers must not notice anything. Other UI classes create a `MultiContent`, read `bounds.height`, move it with `ChangePosition` and take over its `label` list, and none of them knows of a limit. I keep the present column constructor with its parameters and let it pass 0 as the limit to a longer one that does the work. Since the limit only acts above 0, the list reaches the placement untouched on that path. I prefer this to optional parameters, as the class already offers its options through chained constructors.

The ending is a parameter and not a fixed "...", because a game may prefer another sign or a word in the player's language, and its font may lack a given glyph. An empty ending is fine and simply stops the text, and null behaves the same, because joining a string with null gives the string itself. Text that is forced into one line probably makes a single entry, so no limit can be exceeded there, and I say in the parameter comment that such text is not shortened.

A test should fix the two examples above, with widths taken from the style instead of my round numbers: the count of labels, the last text, and that its width does not exceed the column. It should also cover a text with exactly as many lines as allowed, which must stay whole with `isCut` false, and one where only blank lines lie beyond the limit. A case with an icon and a limit of 1 pins the reduced width. Finally, the same long text through the shorter constructor should still give every line.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A text with icons, split into labels: one text label for each line.
+	/// The number of lines can be limited, a text that doesn't fit is cut.
 	/// </summary>
 	public class MultiContent
 	{
@@ -17,6 +18,11 @@
 		/// The bounds of all labels.
 		/// </summary>
 		public Rect bounds = new Rect();
+
+		/// <summary>
+		/// Text was left out because of the line limit.
+		/// </summary>
+		public bool isCut = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.UI.MultiContent"/> class.
@@ -60,7 +66,35 @@
 		public MultiContent(string text, Texture startIcon, Texture contentIcon, Rect textBounds,
 			float lineSpacing, TextAlignment alignment, VerticalTextAlignment vAlignment,
 			BoxHeightAdjustment heightAdjustment, bool oneline, TextFormat textFormat, IconSizeSetting iconSize,
-			int columns, float columnSpacing)
+			int columns, float columnSpacing) :
+			this(text, startIcon, contentIcon, textBounds, lineSpacing, alignment, vAlignment,
+				heightAdjustment, oneline, textFormat, iconSize, columns, columnSpacing, 0, "")
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MivoDor.UI.MultiContent"/> class, placing the
+		/// lines in columns and limiting the number of lines.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="startIcon">An icon placed before the text.</param>
+		/// <param name="contentIcon">An icon placed before the text, after the start icon.</param>
+		/// <param name="textBounds">The bounds the text is placed in.</param>
+		/// <param name="lineSpacing">The space between lines.</param>
+		/// <param name="alignment">The horizontal alignment of the lines.</param>
+		/// <param name="vAlignment">The vertical alignment of the text.</param>
+		/// <param name="heightAdjustment">How the height follows the text.</param>
+		/// <param name="oneline">All text is placed in one line, it isn't shortened by the line limit.</param>
+		/// <param name="textFormat">The text format.</param>
+		/// <param name="iconSize">The size of the icons.</param>
+		/// <param name="columns">The number of columns.</param>
+		/// <param name="columnSpacing">The space between columns.</param>
+		/// <param name="maxLines">The maximum number of lines in each column, 0 for no limit.</param>
+		/// <param name="cutText">The text ending the last line if text was left out (e.g. ...).</param>
+		public MultiContent(string text, Texture startIcon, Texture contentIcon, Rect textBounds,
+			float lineSpacing, TextAlignment alignment, VerticalTextAlignment vAlignment,
+			BoxHeightAdjustment heightAdjustment, bool oneline, TextFormat textFormat, IconSizeSetting iconSize,
+			int columns, float columnSpacing, int maxLines, string cutText)
 		{
 			if(text == null)
 			{
@@ -129,6 +163,27 @@
 				lines.Clear();
 			}
 
+			// limit the lines of each column, blank lines can be dropped without marking the text as cut
+			if(maxLines > 0 && Mathf.CeilToInt(lines.Count / (float)columns) > maxLines)
+			{
+				int lineLimit = maxLines * columns;
+				for(int i = lineLimit; i < lines.Count; i++)
+				{
+					if(lines[i].Trim().Length > 0)
+					{
+						this.isCut = true;
+						break;
+					}
+				}
+				lines.RemoveRange(lineLimit, lines.Count - lineLimit);
+				if(this.isCut)
+				{
+					int last = lineLimit - 1;
+					lines[last] = MultiContent.CutLine(lines[last], cutText,
+						columnWidth - (last == 0 ? xStart : 0), style);
+				}
+			}
+
 			// place the lines, filling the columns one after the other
 			int linesPerColumn = Mathf.CeilToInt(lines.Count / (float)columns);
 			float height = iconHeight;
@@ -159,6 +214,31 @@
 		}
 
 		/// <summary>
+		/// Shortens a line until it fits the width together with the cut text.
+		/// </summary>
+		/// <returns>The shortened line, ending with the cut text.</returns>
+		/// <param name="line">The line.</param>
+		/// <param name="cutText">The text added to the end of the line.</param>
+		/// <param name="maxWidth">The available width.</param>
+		/// <param name="style">The style used to measure the text.</param>
+		private static string CutLine(string line, string cutText, float maxWidth, GUIStyle style)
+		{
+			line = line.TrimEnd();
+			while(line.Length > 0 &&
+				style.CalcSize(new GUIContent(line + cutText)).x > maxWidth)
+			{
+				int length = line.Length - 1;
+				// don't leave half of a surrogate pair
+				if(length > 0 && char.IsLowSurrogate(line[length]))
+				{
+					length--;
+				}
+				line = line.Substring(0, length).TrimEnd();
+			}
+			return line + cutText;
+		}
+
+		/// <summary>
 		/// Moves the content and its labels.
 		/// </summary>
 		/// <param name="xAdd">The value added to the x position.</param>
